On the Files grid, a tile's badge text, badge colour and the sentence in its details are each decided by a separate chain of checks, and the chains do not follow the same order. The StateLine comment promises it matches Badge, but it tests the local-only case first while Badge tests it almost last. Amber can also land on a "Yalnızca burada" or "Silindi" badge when the original is missing, although those badges say nothing about the original. Each tile should be in exactly one state, so that its badge, colour and sentence always agree.

FileTile describes its situation through several computed properties. Badge picks a word from a ternary chain: new, changed, deleted, locked, missing, behind, local only, no original. StateLine writes a longer sentence from its own chain of if statements. Five booleans pick the badge colour. BadgeOk and BadgeLock restate part of the chain, BadgeWarn and BadgeInfo build their own conditions, and BadgeMuted is whatever is left. RevText also repeats the test for a new file by matching Mine against "add" and "move/add" directly, rather than using IsMineNew.

The cause is that the priority order is written out four or five times, and the copies have drifted. StateLine's comment says its checks run in the same priority as Badge so the two never disagree, yet its first check is LocalOnly. In Badge, LocalOnly comes seventh. If a tile is ever both LocalOnly and open for add, Badge reads "Yeni" while the sentence says it is a camera original that is never sent. The comment is false today, and nothing in the code enforces it.

BadgeWarn is the clearest case. It is IsMineEdit or NoOriginal, and the NoOriginal half is guarded with negations of IsMineNew, IsLocked, IsMissing and IsBehind. Those are only some of the states that Badge ranks above "Orijinali yok". IsMineDelete and LocalOnly are missing from the guard. Take a tile with LocalOnly true, OriginalLooked true and Original empty. OnServer is false, so IsMissing and IsBehind are false. If it has no lock and no pending action, Badge is "Yalnızca burada", BadgeWarn is true and BadgeMuted is false. The comment on BadgeMuted names exactly that badge as its example of a muted one. A file open for delete that is still on disk, with NoOriginal true, gets an amber "Silindi" in the same way.

I want one computed value that says which state the tile is in, and everything else should read from it. A nested public enum inside FileTile works well. Its members follow the order Badge already uses, plus None for a tile with nothing to report. A State property then walks the existing predicates in that order: IsMineNew, IsMineEdit, IsMineDelete, IsLocked, IsMissing, IsBehind, LocalOnly, NoOriginal. The first match wins. The predicates themselves stay as they are, because other properties use them too: CanNudge reads IsLocked, Dim reads IsMissing, and BadgeInfo and IsBehind read Mine.Length. Changing what "locked" or "missing" means is not part of this task.

Badge becomes a switch on State that returns the same texts as today, including LockedBy for the locked state and an empty string for None. The order is copied exactly from the current chain, so every tile keeps the badge text it has now. The colours follow from the state. BadgeOk is the MineNew state, BadgeLock is the Locked state, and BadgeWarn covers MineEdit and NoOriginal. BadgeInfo covers Missing and Behind, and I keep the Mine.Length == 0 condition. Without it, a missing tile whose pending action is not one of the listed ones would change from muted to info. Nobody is asking for that, and today's lines exclude it deliberately. BadgeMuted keeps its formula. It now picks up MineDelete and LocalOnly, plus the odd Missing case above, which is what its comment already describes.

I check each old colour against the new one. BadgeLock was IsLocked without new, edit or delete. That is exactly the Locked state, because Locked comes right after those three. BadgeOk was IsMineNew, which is the first state, so nothing changes there. BadgeWarn changes only where NoOriginal held alongside IsMineDelete or LocalOnly. In every other combination the old guard already matched the state order. An edit still warns whatever else is true, because MineEdit ranks second. Those two combinations are the fix.

StateLine becomes a switch on the same State. The sentences stay character for character. What changes is LocalOnly: it moves to the same rank as in Badge, so the sentence and the badge cannot differ. The NoOriginal state and None both fall through to the OnServer sentence, as they do now. The missing original is already explained separately by OriginalLine, so giving NoOriginal a new sentence would duplicate that and go beyond the task. The comment inside the getter goes away. I put a summary on the enum that states the rule instead, because the rule now follows from how the code is built rather than from a promise.

RevText has its own copy of the new-file test. I point it at IsMineNew so that "yeni, gönderilmedi" and the "Yeni" badge come from the same definition. The pattern is identical, so the result is the same for every value of Mine. It only means one fewer place to update if another add-like action is ever included.

I considered a string key, the way StatusKey works for review marks. StatusKey comes from server data and is matched against strings that the console also uses. These states are local and fixed, so an enum lets the switches list every member. I also considered adding two more negations to BadgeWarn. That fixes the symptom but leaves the order repeated several times, and it would drift again the next time a badge is added.

On notification: State, like Badge, is computed fresh on every read and stores nothing. Mine, LockedBy and Original are probably set from another part of the partial class, and whatever change notifications already exist for Badge and the colour flags keep working, because those names do not change. The bindings the grid uses keep their names and types: Badge, HasBadge, BadgeOk, BadgeWarn, BadgeLock, BadgeInfo, BadgeMuted and StateLine. The only new public members are the enum and State, which nothing needs to bind to.

For the tile with LocalOnly, OriginalLooked true, an empty Original, no lock and no pending action, the new lines give State LocalOnly and Badge "Yalnızca burada". BadgeWarn becomes false and BadgeMuted becomes true, and StateLine is still the camera-original sentence. For a present, synced tile with HaveRev 3, HeadRev 5 and nothing open, both old and new give "Yeni sürüm" with BadgeInfo true and the "Sunucuda daha yeni bir sürüm var" sentence.

Tests should build tiles with init properties for each state and assert that BadgeOk, BadgeWarn, BadgeLock, BadgeInfo and BadgeMuted are true for exactly one colour whenever HasBadge holds. They should cover the LocalOnly-with-no-original case and a delete that is still on disk with no original, both now muted. They should pin that an edit with a missing original stays amber and that a LocalOnly tile open for add reads "Yeni" in both badge and sentence. The existing cases for "Sende yok", a lock shown under another name, and a tile with no badge at all should keep their current outputs.

Edge cases I checked: a tile with nothing to report still gets State None, an empty badge, no colour and the server sentence. IsMissing and IsBehind cannot both be true, since one needs Here false and the other Here true. A lock held by someone else while this PC has the file open for delete still shows "Silindi", as it does today.

@@ -103,6 +103,25 @@
         [ObservableProperty, NotifyPropertyChangedFor(nameof(HasAi), nameof(AiText), nameof(AiDescription), nameof(AiChips), nameof(AiIsOld))]
         private ConsoleClient.AiTag ai;
 
+        /// <summary>
+        /// The single state a tile is in, in the order the user should hear about it: what this PC
+        /// is about to send, then what blocks it, then what the server has that this PC lacks, and
+        /// last what concerns this PC alone. Badge, its colour and StateLine all read this, so the
+        /// word, the colour and the sentence cannot disagree.
+        /// </summary>
+        public enum TileState
+        {
+            None,
+            MineNew,
+            MineEdit,
+            MineDelete,
+            Locked,
+            Missing,
+            Behind,
+            LocalOnly,
+            NoOriginal,
+        }
+
         public Thumbs.Kind Kind { get; init; }
         public long Size { get; init; }
         /// <summary>Bu bilgisayardaki en son sürüm; sunucudaki en yüksek.</summary>
@@ -125,7 +144,7 @@
         /// compared, because neither has a meaningful head revision.
         /// </summary>
         public string RevText => LocalOnly ? L.T("yalnızca bu bilgisayarda") :
-            Mine is "add" or "move/add" ? L.T("yeni, gönderilmedi") :
+            IsMineNew ? L.T("yeni, gönderilmedi") :
             !OnServer ? L.T("sunucuda yok") :
             HaveRev == HeadRev ? L.T("Sürüm {0}", HeadRev) :
             HaveRev == 0 ? L.T("sunucuda sürüm {0}", HeadRev) :
@@ -149,26 +168,45 @@
         public bool IsBehind => Here && OnServer && HaveRev > 0 && HaveRev < HeadRev && Mine.Length == 0;
         public bool NoOriginal => OriginalLooked && Original.Length == 0;
 
+        /// <summary>
+        /// The first matching check wins, so a tile that is both locked and missing, or local-only
+        /// and without its original, is in exactly one state.
+        /// </summary>
+        public TileState State =>
+            IsMineNew ? TileState.MineNew :
+            IsMineEdit ? TileState.MineEdit :
+            IsMineDelete ? TileState.MineDelete :
+            IsLocked ? TileState.Locked :
+            IsMissing ? TileState.Missing :
+            IsBehind ? TileState.Behind :
+            LocalOnly ? TileState.LocalOnly :
+            NoOriginal ? TileState.NoOriginal : TileState.None;
+
         /// <summary>"Silinecek" değil, "Silindi/Kaldırılacak": bu bilgisayarda artık yok; gönderince sunucudan da kalkar.</summary>
-        public string Badge => IsMineNew ? L.T("Yeni") :
-            IsMineEdit ? L.T("Değişti") :
-            IsMineDelete ? L.T("Silindi") :
-            IsLocked ? LockedBy :
-            IsMissing ? L.T("Sende yok") :
-            IsBehind ? L.T("Yeni sürüm") :
-            LocalOnly ? L.T("Yalnızca burada") :
-            NoOriginal ? L.T("Orijinali yok") : "";
+        public string Badge => State switch
+        {
+            TileState.MineNew => L.T("Yeni"),
+            TileState.MineEdit => L.T("Değişti"),
+            TileState.MineDelete => L.T("Silindi"),
+            TileState.Locked => LockedBy,
+            TileState.Missing => L.T("Sende yok"),
+            TileState.Behind => L.T("Yeni sürüm"),
+            TileState.LocalOnly => L.T("Yalnızca burada"),
+            TileState.NoOriginal => L.T("Orijinali yok"),
+            _ => "",
+        };
         public bool HasBadge => Badge.Length > 0;
         /// <summary>Yeşil yalnızca dikkat çekilmesi gereken satırlara; aksi halde hep kenarda yanıp sönüyordu.</summary>
-        public bool BadgeOk => IsMineNew;
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||, so an edit always warns, and a missing original warns
-        /// only when no stronger badge would take the place.
-        /// </summary>
-        public bool BadgeWarn => IsMineEdit || NoOriginal && !IsMineNew && !IsLocked && !IsMissing && !IsBehind;
-        public bool BadgeLock => IsLocked && !IsMineNew && !IsMineEdit && !IsMineDelete;
+        public bool BadgeOk => State == TileState.MineNew;
+        /// <summary>
+        /// Amber belongs only to the two states the user has to act on: an edit waiting to be sent
+        /// and a missing original. A deleted or local-only tile whose original is also missing keeps
+        /// its own colour, because its badge says nothing about the original.
+        /// </summary>
+        public bool BadgeWarn => State is TileState.MineEdit or TileState.NoOriginal;
+        public bool BadgeLock => State == TileState.Locked;
         /// <summary>Sadece kullanıcıya ne olduğunu söyleyen rozetler; sarı üçgenin "dikkat" anlamıyla çakışmıyorlar.</summary>
-        public bool BadgeInfo => (IsMissing || IsBehind) && Mine.Length == 0 && !IsLocked;
+        public bool BadgeInfo => (State is TileState.Missing or TileState.Behind) && Mine.Length == 0;
         /// <summary>
         /// Muted is the fallback colour for any badge that none of the other four claims, e.g. a
         /// "Yalnızca burada" tile.
@@ -176,22 +214,18 @@
         public bool BadgeMuted => HasBadge && !BadgeOk && !BadgeWarn && !BadgeLock && !BadgeInfo;
 
         /// <summary>Detay kısmında yazan bir cümle; üstüne gelince teknik ifadeyi değil kullanıcıya ne yapması gerektiğini görsün diye.</summary>
-        public string StateLine
+        public string StateLine => State switch
         {
-            get
-            {
-                // Checks run in the same priority as Badge so the sentence and the badge never
-                // disagree.
-                if (LocalOnly) return L.T("Kamera orijinali: bu bilgisayarda kalır, sunucuya gönderilmez. Ekip proxy ile çalışır; kurgu geri gelince program buna bağlanır.");
-                if (IsMineNew) return L.T("Yeni dosya; Değişikliklerim'de gönderilmeyi bekliyor.");
-                if (IsMineEdit) return L.T("Sende değişti; Değişikliklerim'de gönderilmeyi bekliyor.");
-                if (IsMineDelete) return L.T("Sende silindi; gönderince sunucudan da kalkar.");
-                if (IsLocked) return L.T("{0} üstünde çalışıyor; o gönderince sana geçer.", LockedBy);
-                if (IsMissing) return L.T("Henüz bu bilgisayarda yok; Güncelle ve aç ile gelir.");
-                if (IsBehind) return L.T("Sunucuda daha yeni bir sürüm var; Güncelle ve aç ile gelir.");
-                return OnServer ? L.T("Sunucudakiyle aynı.") : L.T("Sunucuda yok; göz ardı listesindeyse hiç gönderilmez.");
-            }
-        }
+            TileState.MineNew => L.T("Yeni dosya; Değişikliklerim'de gönderilmeyi bekliyor."),
+            TileState.MineEdit => L.T("Sende değişti; Değişikliklerim'de gönderilmeyi bekliyor."),
+            TileState.MineDelete => L.T("Sende silindi; gönderince sunucudan da kalkar."),
+            TileState.Locked => L.T("{0} üstünde çalışıyor; o gönderince sana geçer.", LockedBy),
+            TileState.Missing => L.T("Henüz bu bilgisayarda yok; Güncelle ve aç ile gelir."),
+            TileState.Behind => L.T("Sunucuda daha yeni bir sürüm var; Güncelle ve aç ile gelir."),
+            TileState.LocalOnly => L.T("Kamera orijinali: bu bilgisayarda kalır, sunucuya gönderilmez. Ekip proxy ile çalışır; kurgu geri gelince program buna bağlanır."),
+            // A missing original is told by OriginalLine; the sentence here stays about the server.
+            _ => OnServer ? L.T("Sunucudakiyle aynı.") : L.T("Sunucuda yok; göz ardı listesindeyse hiç gönderilmez."),
+        };
 
         /// <summary>Orijinalin tam yolu; var mı bilinmediğinde bunu uydurmak yerine boş bırakılıyor, proxy'ye tık atınca kullanıcı "bulunamadı" sanıyordu.</summary>
         public string OriginalLine => Original.Length > 0 ? L.T("Orijinali bu bilgisayarda: {0}", Original) :
